Code that handles placement edits often has to know whether the property being changed is a height, yet the class holding the property names offers only separate strings. Each caller therefore writes out its own long list of top, bottom and plain height names, and one missed or swapped variant goes unnoticed. The class should be able to answer that question itself for every height name it defines. Existing names and values must stay as they are.

The header describes what the class gives its callers: string constants, each equal to its identifier without the PropertyName prefix, most of them in families built from a base word plus an optional 1 or 2, WithInsulation and _Flow. The families exist only as prose and naming. Nothing in code says that TopHeight2WithInsulation_Flow and TopHeightWithInsulation are both heights, so anyone who needs that fact has to rebuild it from individual comparisons.

The pipe entity does exactly this. It compares a name against a long chain of these constants, and in another condition mixes height names with FlowDisp, Slope and ShowSectionMark. In the first chain TopHeight1WithInsulation stands directly before BottomHeight2WithInsulation, where I would expect BottomHeight1WithInsulation as the partner. That may be deliberate and has to be checked on that side, but it shows the weakness: with names this similar, a wrong entry compiles and reads almost correctly. The membership rule belongs next to the names, so I add IsHeightPropertyName here.

The tempting short form is to test whether the text contains "Height". I decide against it because it accepts texts that are no property at all, such as "Height3", and it throws on null. Taking the suffixes apart has a similar flaw: it would accept "HeightWithInsulation", a combination I do not want to approve merely because its parts look right. Comparing against the constants accepts exactly the defined names. The list is long, but it exists once and follows the order of the declarations, so a gap is easy to spot.

Take "BottomHeight1WithInsulation". At present the class can only supply a constant to compare it with, and whether it counts as a height depends on the caller having remembered that variant. With the new method the answer is true, the same as for "BottomHeight2WithInsulation". "Slope_Duct" equals none of the listed constants and gives false. Null also gives false, since string equality handles it without throwing, and a differently cased "topheight" gives false because the comparison is ordinal, just like the direct comparisons callers write.

The constants keep their names and values, so current comparisons compile and behave as before. The method is purely additional, and the chains in callers do not shrink by themselves; each should be moved over only after checking that it really means every height, because some probably want a subset. There is a small extra benefit. The header warns that const values are copied into calling assemblies at compile time, whereas a call to the method uses the values compiled into this one.

The remaining risk is a new height constant that nobody enters in the method. I put a reminder in the comment that explains the order of the name parts, since that is where someone extending a family will look, and mention the method in the header. A test should pin this down by reading the public string constants through reflection and requiring true for every value containing "Height" and false for the others. Separate cases for null and "Height3" should expect false.

@@ -3,7 +3,8 @@
  * identifier without the PropertyName prefix. Because they are const, each value is copied into
  * the calling code at compile time, so a changed value reaches other assemblies only after they
  * are rebuilt. Most names form families built from a base word plus an optional 1 or 2,
- * WithInsulation and _Flow.
+ * WithInsulation and _Flow. IsHeightPropertyName tells whether a name is one of the height
+ * names, so that callers need not list the variants themselves.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -21,7 +22,8 @@
         public const string PropertyNameBottomHeight1WithInsulation = "BottomHeight1WithInsulation";
         /// <summary>
         /// The parts always come in this order: digit, then WithInsulation, then _Flow, as in
-        /// BottomHeight1WithInsulation_Flow.
+        /// BottomHeight1WithInsulation_Flow. A new height name must also be added to
+        /// IsHeightPropertyName.
         /// </summary>
         public const string PropertyNameBottomHeight1WithInsulation_Flow = "BottomHeight1WithInsulation_Flow";
         public const string PropertyNameBottomHeight1_Flow = "BottomHeight1_Flow";
@@ -53,5 +55,38 @@
         public const string PropertyNameTopHeight2WithInsulation_Flow = "TopHeight2WithInsulation_Flow";
         public const string PropertyNameTopHeight2_Flow = "TopHeight2_Flow";
         public const string PropertyNameTopHeightWithInsulation = "TopHeightWithInsulation";
+
+        /// <summary>
+        /// True for every Height, BottomHeight and TopHeight name defined above, including the
+        /// 1, 2, WithInsulation and _Flow variants; false for any other text and for null.
+        /// </summary>
+        public static bool IsHeightPropertyName(string name)
+        {
+            return name == PropertyNameBottomHeight
+                || name == PropertyNameBottomHeight1
+                || name == PropertyNameBottomHeight1WithInsulation
+                || name == PropertyNameBottomHeight1WithInsulation_Flow
+                || name == PropertyNameBottomHeight1_Flow
+                || name == PropertyNameBottomHeight2
+                || name == PropertyNameBottomHeight2WithInsulation
+                || name == PropertyNameBottomHeight2WithInsulation_Flow
+                || name == PropertyNameBottomHeight2_Flow
+                || name == PropertyNameBottomHeightWithInsulation
+                || name == PropertyNameHeight
+                || name == PropertyNameHeight1
+                || name == PropertyNameHeight1_Flow
+                || name == PropertyNameHeight2
+                || name == PropertyNameHeight2_Flow
+                || name == PropertyNameTopHeight
+                || name == PropertyNameTopHeight1
+                || name == PropertyNameTopHeight1WithInsulation
+                || name == PropertyNameTopHeight1WithInsulation_Flow
+                || name == PropertyNameTopHeight1_Flow
+                || name == PropertyNameTopHeight2
+                || name == PropertyNameTopHeight2WithInsulation
+                || name == PropertyNameTopHeight2WithInsulation_Flow
+                || name == PropertyNameTopHeight2_Flow
+                || name == PropertyNameTopHeightWithInsulation;
+        }
     }
 }
